The spray step in the check-up scene fills at a speed that depends on the frame rate. Each overlapping drag frame adds a fixed 0.005 to SprayEffect's alpha and to SprayBar's fill, so it takes about 200 frames whatever the device. A slow phone needs several seconds longer than a fast one, and a high-refresh screen finishes almost at once. The hold time should be set in seconds, tunable per spray in the inspector through `sprayDuration`, and the same on every device. Alpha and bar should keep moving together from wherever they start.

Today `OnMouseDrag` does two things. It moves the spray to the pointer, and when the `SprayAfterPick` and `SprayEffect` box colliders overlap it runs the progress step. That step reads `SprayEffect`'s `tk2dSprite` alpha. If the alpha is below 1 it adds 0.005 to it and 0.005 to the y scale of `SprayBar`'s first child. Otherwise it hides the bar and calls `onComplete`. The existing comment says it plainly: about 200 overlapping frames from alpha 0. Nothing in the step looks at time, so the wait depends entirely on how often `OnMouseDrag` fires.

That is the weakness. At 60 fps the 200 frames take about 3.3 seconds. At 30 fps they take about 6.7 seconds. At 120 fps they take about 1.7 seconds. For a child's play scene, the same step should not feel four times longer on a cheap tablet than on a new phone. The designer also cannot tune the duration without doing arithmetic on a per-frame constant.

A second, smaller awkwardness: the bar and the alpha are two separate accumulators. Each one is read back from the object and bumped by 0.005. They stay in step only because they start together and grow by the same amount. The sprite colour is the only record of progress that the step checks, so the code cannot tell "how far along" apart from "what the sprite currently looks like".

My plan is to keep one normalised `progress` value on the component, running from 0 to 1. On each overlapping drag frame it advances by `Time.deltaTime / sprayDuration`, clamped to 1. The alpha and the bar fill are then derived from that value in one small `ApplyProgress` method. `sprayDuration` is a public float, so each spray can be tuned in the inspector. I default it to 3.3 seconds, which matches what the 200-frame rule gives at 60 fps. The divisor is guarded with `Mathf.Max(sprayDuration, 0.01f)`, so a zero or negative value typed in the inspector completes almost immediately instead of dividing by zero.

The code itself suggests a simpler fix: multiply the 0.005 by `Time.deltaTime * 60`. That would make the rate time-based, but it keeps the two independent accumulators and the buried magic number. It also gives designers nothing to tune. Deriving both visuals from one value also makes it cheap to add other things later, such as a sound pitch tied to progress.

Deriving the visuals needs a baseline: the alpha and fill scale the objects have before spraying starts. I cannot capture these in `Awake`. The scene builder creates the component first through `Tool<DragSpray>`, then assigns `SprayBar` and sets the `SprayFill` child's y scale to 0. So in `Awake` the field would still be null and the scale not yet set. Instead, `OnMouseDown` calls `CaptureBaseline`, which records `startAlpha` and `startBarScale` on the first press only, guarded by a `baselineTaken` flag. Later presses still repeat the rest of the setup exactly as now. The header comment claims no flags guard the handlers, so I am rewording it to say the setup repeats but the baseline is taken once.

`ApplyProgress` sets alpha to `Mathf.Lerp(startAlpha, 1f, progress)`. It sets the fill y to `startBarScale + (alpha - startAlpha)`. That keeps today's relation, where the bar gains exactly what the alpha gains, and it also holds when the sprite does not start fully transparent. With the caller's setup, where alpha is probably 0 and fill y is 0, the bar ends at y = 1, the same as today's roughly 1.0.

Completion timing stays as it is. Today, the frame that pushes alpha to 1 does not complete; the next overlapping frame takes the else branch. In the new version the check is on `progress < 1`, and the next overlapping frame after progress reaches 1 hides the bar and calls `onComplete`. If the sprite already starts at alpha 1 or above, today's code completes on the first overlap. To match that, `CaptureBaseline` sets `progress` to 1 in that case. Leaving the target still shows `Pointer` and freezes progress, because `progress` simply stops advancing. That matches the existing comment about keeping the alpha and bar reached so far, so that comment stays correct.

Two examples. At 30 fps with alpha starting at 0, the present lines need 200 overlapping frames, about 6.7 seconds, before the alpha check fails. With the new lines each frame adds about 0.0333 / 3.3 ≈ 0.0101. Progress hits 1 after about 99 frames, close to 3.3 seconds, and completes on the frame after. At 120 fps the present lines finish in about 1.7 seconds. The new lines add about 0.0025 per frame and need roughly 396 frames, again about 3.3 seconds.

The edge cases are mostly about the baseline. If `SprayFill` had a non-zero starting scale, the old code added to it, and so does the new one, from the captured value. A drag that begins off target and never overlaps leaves everything untouched. `Time.deltaTime` is valid inside `OnMouseDrag` because mouse events run once per frame in the normal update loop. `onComplete` and its `Destroy` call are unchanged, so the return tween in `OnMouseUp` is still skipped after completion.

Callers need nothing new. The builder's lines still compile and behave the same: the public fields keep their names, `SprayBar` is still read through its first child, and `sprayDuration` has a usable default. Scenes that relied on the frame count get the 60 fps timing everywhere.

A test should pin down several things. Completion time should be independent of frame rate: drive `OnMouseDrag` with simulated deltas of 1/30 and 1/120 and check that both finish after about `sprayDuration` seconds of overlap. Alpha and fill should advance by equal amounts on every frame. Progress should hold steady while off target. The baseline should be taken on the first press only, so a second press after partial progress does not reset the alpha or the bar. A sprite starting at alpha 1 should complete on the first overlapping frame.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a spray over a target and hold it there until a progress bar fills. No
- * flags guard the mouse handlers, so each press repeats the setup: the mesh is swapped for
- * SprayAfterPick and SprayEffect is placed on Pointer. While SprayAfterPick overlaps SprayEffect,
- * each drag frame raises SprayEffect's alpha and SprayBar's fill. Reaching full alpha calls
- * onComplete, which slides Injection in and destroys the component.
+ * flags guard the mouse handlers beyond taking the starting alpha and bar scale on the first
+ * press, so each press repeats the setup: the mesh is swapped for SprayAfterPick and SprayEffect
+ * is placed on Pointer. While SprayAfterPick overlaps SprayEffect, each drag frame advances a
+ * progress value by the frame time over sprayDuration, and SprayEffect's alpha and SprayBar's
+ * fill follow it. Reaching full progress calls onComplete, which slides Injection in and
+ * destroys the component.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     private Vector3 offset;
     public GameObject SprayEffect, SprayAfterPick, Injection, Pointer, StarParticle, SprayBar;
     public bool isExterNal;
+    // Seconds of overlap needed to fill the bar; 200 frames at 60 fps is about 3.3.
+    public float sprayDuration = 3.3f;
+    private float progress;
+    private float startAlpha;
+    private float startBarScale;
+    private bool baselineTaken;
     void OnMouseDown()
     {
+        CaptureBaseline();
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         GetComponent<ScaleTo>().enabled = false;
@@ -34,6 +43,20 @@
 
         SprayBar.SetActive(true);
         Pointer.SetActive(true);
+    }
+
+    // The bar is assigned after the component is added, so the starting values are read on the
+    // first press rather than in Awake.
+    private void CaptureBaseline()
+    {
+        if (baselineTaken)
+        {
+            return;
+        }
+        startAlpha = SprayEffect.GetComponent<tk2dSprite>().color.a;
+        startBarScale = SprayBar.transform.GetChild(0).transform.localScale.y;
+        progress = startAlpha >= 1 ? 1f : 0f;
+        baselineTaken = true;
     }
 
     private void OnMouseUp()
@@ -59,13 +82,12 @@
         {
             Pointer.SetActive(false);
 
-            // Alpha and the bar's y scale both grow by 0.005 per frame, so starting from alpha 0,
-            // about 200 overlapping frames reach 1 and add about 1.0 to the bar's y scale.
-            if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1)
+            // Progress grows by the frame time over sprayDuration, so the fill takes the same
+            // number of seconds at any frame rate. Alpha and the bar's y scale gain equal amounts.
+            if (progress < 1)
             {
-                SprayBar.transform.GetChild(0).transform.localScale = new Vector3(1, SprayBar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.005f);
-
+                progress = Mathf.Min(1f, progress + Time.deltaTime / Mathf.Max(sprayDuration, 0.01f));
+                ApplyProgress();
             }
             else
             {
@@ -77,6 +99,14 @@
         {
             Pointer.SetActive(true);
         }
+    }
+
+    private void ApplyProgress()
+    {
+        float alpha = Mathf.Lerp(startAlpha, 1f, progress);
+        Transform fill = SprayBar.transform.GetChild(0).transform;
+        fill.localScale = new Vector3(1, startBarScale + (alpha - startAlpha), 1);
+        SprayEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
     }
 
     private void onComplete()
